The magic cube's sound plays for every tower that uses one, even when that tower gets no power-up, so the player hears a pickup cue for nothing. Let designers choose, per cube, to have the sound only for player towers. Existing cubes should sound as they do today.

Start calls ActivatePowerUp and then plays SFX_Item_MagicCube whenever Locator.AudioManager is present. The header comment says only a tower of PLAYER control type gets the power-up and that other types return early. That early return leaves ActivatePowerUp, not Start, so the sound follows either way. The cue and the effect it announces are therefore decided separately, and nothing on the cube lets a designer tie them together.

I don't want to simply silence the other towers. Hearing an opponent use a cube may be deliberate, and changing that for every existing prefab would be a surprise. A public bool beside energyEffect and tangramEffect, false by default, suits how this class is already configured in the inspector. Having ActivatePowerUp report whether it did anything would also work, but it would change that method's shape just to answer a question about the control type. A small check next to Start is enough, and it uses the same PLAYER value the header names.

Take a cube on a non-player tower with an audio manager present. Today the sound plays. With soundForPlayerOnly false, ShouldPlaySound returns true and it still plays; with it true, the control type comparison is false and the cube is silent. A cube on a PLAYER tower sounds under either setting, including when the player already has an energy effect and only its duration is reset. Without an audio manager nothing plays, as now, because that check still comes first.

S_ConEnergy_MagicCube derives from this class, so it inherits the field too. It has its own Start, so the option probably does nothing there; that is worth remembering when setting it in the inspector. The header comment needs a sentence about the option, since it says the cube plays its sound on Start without qualification. A test should pin down the four combinations of control type and option, above all that the default leaves non-player cubes audible.

@@ -2,7 +2,8 @@
  * Magic cube effect: on Start it sets up the energy power-up and plays the cube's sound. Only a
  * tower of PLAYER control type gets the power-up; other control types return early. A player keeps
  * one energy effect under its hand panel: a new one is made when none exists, and otherwise the
- * existing one has its duration reset.
+ * existing one has its duration reset. The sound plays for every control type unless
+ * soundForPlayerOnly is set, which limits it to PLAYER towers.
  */
 using UnityEngine;
 
@@ -12,16 +13,29 @@
     public GameObject energyEffect;
     public GameObject tangramEffect;
 
+    // When set, the cube's sound is skipped for towers that get no power-up.
+    public bool soundForPlayerOnly = false;
+
     private ConsumableInitInfo initInfo;
     
     void Start()
     {
         ActivatePowerUp();
 
-        if (Locator.AudioManager != null)
+        if (Locator.AudioManager != null && ShouldPlaySound())
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SFX_Item_MagicCube);
         }
+    }
+
+    private bool ShouldPlaySound()
+    {
+        if (!soundForPlayerOnly)
+        {
+            return true;
+        }
+
+        return controllerTower.controlType == ControlPanelType.PLAYER;
     }
 
     public override void InitializeConsumableObject(params object[] args)
